The Copy step in the library publication process is hard to read. One statement calls the serializer by its full namespace and builds the path to the saved control list inline, three levels deep, with the service's list looked up twice. Copy should read plainly: where the saved list lives, then load it, then copy. Publication behaviour must not change.

Copy does three things in one statement. It reaches into `_publicationService.ComponentFilesList` twice, once for `Name` and once for `RequestId`. It joins those with `AppInfo.TEMPPUBLISHERFOLDER` through `Path.Combine`. It passes the result straight into `Symeza.DataAccess.Infrastructure.XmlObjectSerializer<ComponentFilesList>.Load`, written with its full namespace. With the deep indentation, the namespace and the nested arguments, the key fact is hard to see: the path is TEMPPUBLISHERFOLDER, then the list's Name, then its RequestId. That is also the only link between Copy and what PreCopy did, so it should be easy to read.

I want the ordinary C# idiom here. The namespace goes into the file's using block, next to the other using lines. The service's list is read once into a local. The path is built into its own named variable before the load. Then Copy reads as "find the saved list, load it, copy the files". I considered leaving the fully qualified call and only splitting the path out, but the long namespace prefix is most of the clutter. An alias for the closed generic type would need the full namespace of `ComponentFilesList` as well, and that is more guessing than a plain namespace import. I still have to check that the new import brings in no second `XmlObjectSerializer` that would clash with a type from the Zentato or Publisher namespaces. If it does, the call would need qualifying again.

The behaviour must stay the same. The path is built from the same three parts in the same order, and the same `RequestId.ToString()` call is made. So if a RequestId of 7 would give TEMPPUBLISHERFOLDER\Library\7 today, it gives exactly that afterwards. If PreCopy returned early on cancellation and never set RequestId, the ToString call still fails with a null reference, now while the path variable is being built rather than inside the Load argument list. The comment in Copy describes that failure, so I keep it and reword it to say that the list loaded here is the one PreCopy saved. The one small difference is that `ComponentFilesList` is read once instead of twice. That only matters if the property getter had side effects or returned a different object on each read, which is probably not the case for a plain property on the service.

Nothing outside Copy and the using block needs to change. The factory builds the process with the same constructor, and the `Copy(string)` override keeps its signature, so the base `PublicationProcess` calls it exactly as before. PreCopy, CreatePublication and BuildPublication are left alone.

A test should check that after a PreCopy that sets RequestId, Copy loads from the path made of TEMPPUBLISHERFOLDER, Name and RequestId, and hands the loaded list to `RunTempCopy` with the given sourceFolder. A second case should check that when PreCopy is cancelled before the request id is set, Copy still fails the same way.

@@ -10,6 +10,7 @@
 using Zentato.Publication.Entities;
 using Publisher.Infrastructure.App;
 using Publisher.ViewModels;
+using Symeza.DataAccess.Infrastructure;
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -57,11 +58,14 @@
 
         public override void Copy(string sourceFolder)
         {
-            // Loads the serialized list from TEMPPUBLISHERFOLDER\Name\RequestId; if RequestId was
-            // never set, the ToString call fails with a null reference.
-            ComponentFilesList componentFilesList = Symeza.DataAccess.Infrastructure.XmlObjectSerializer<ComponentFilesList>.Load(Path.Combine(AppInfo.TEMPPUBLISHERFOLDER,
-                                                                                                                              _publicationService.ComponentFilesList.Name,
-                                                                                                                              _publicationService.ComponentFilesList.RequestId.ToString()));
+            // The list saved by PreCopy lives under TEMPPUBLISHERFOLDER\Name\RequestId; if
+            // RequestId was never set, the ToString call fails with a null reference.
+            ComponentFilesList currentList = _publicationService.ComponentFilesList;
+            string controlListPath = Path.Combine(AppInfo.TEMPPUBLISHERFOLDER,
+                                                  currentList.Name,
+                                                  currentList.RequestId.ToString());
+
+            ComponentFilesList componentFilesList = XmlObjectSerializer<ComponentFilesList>.Load(controlListPath);
             _publicationService.RunTempCopy(componentFilesList, sourceFolder);
         }
 
